The News tests cover one arriving article, one extra page and one saved search. Several behaviours the News tab promises are never exercised:
- asking for more once the older articles have run out;
- two articles arriving while the list is scrolled down;
- a pull while a search is open;
- two searches starred side by side, with one of them later unstarred.

The search pages are also never checked for repeated articles or broken date order. Please extend the suite to cover these, so that a paging or feed regression fails a test instead of reaching users.

The first test loads the News list, checks that the first page holds 20 articles, runs "more" and then counts 24 distinct ids. It checks that the articles are sorted by `PublishedAt` in descending order, pulls, and sees the count fall back to 20. That pins down one step of paging. Nothing checks what happens when "more" is asked for again after the older articles have run out. The second page brought only 4 articles, which probably means the list is exhausted at 24. A view model that forgets it has reached the end could fetch the last page again and append duplicates, and no test would notice.

The search test has a similar gap. After "type the" and "more" it asserts 22 articles and that every article mentions "the". It never checks that the two search pages are disjoint or that they keep newest-first order, although the plain list gets exactly those checks. Search paging goes through a different query, so it deserves the same guarantees.

I want the distinct-id check and the ordering check in one place, so I'm adding a small static helper beside `SpaceTitles`. It asserts that the number of distinct ids equals `news.Articles.Count` and that the list equals itself ordered by `PublishedAt` descending. Unlike the existing line that expects exactly 24 distinct ids, the helper doesn't hard-code a count. That lets it run after a second "more", after a pull, and on search results. I keep the existing assertion with 24 as it is, so nothing is loosened. The first test gains a second "more" that must leave the count at 24, followed by the helper. After the pull it also gets the helper and a check that the first article is again "Space sim adds new ships", the title the test already sees at the top of the screen.

Take the first example. Today's lines, after one "more", know only that there are 24 distinct ids in newest-first order. With the new lines, a second "more" must still give 24 articles with 24 distinct ids. A view model that appended the 4-article page again would reach 28 and fail both the count and the helper.

The arrival test only ever has one article waiting, which gives the button text "1 new articles". I'm adding a separate test for two arrivals:
- It scrolls to 5, publishes "Breaking one" at 10:00 and "Breaking two" at 11:00, and switches tabs away and back the same way the existing test does.
- It expects neither title on screen.
- It taps "Button: 2 new articles".
- The top three titles must then be "Breaking two", "Breaking one", "Space sim adds new ships".
- The button must be gone, and the helper must pass.

This catches a counter that doesn't add up and waiting articles being inserted oldest-first. It also catches the waiting batch being merged on top of a list that already contains them.

Pull while searching is missing entirely. By analogy with the plain list, a pull during a search should keep the search open and reload only its first page of matches. The new test opens search, types "the", runs "more" and asserts 22 just as the search test does. It then pulls and expects:
- an entry still on screen, so "Entry: " is present;
- 20 articles;
- every article still matching "the" in its title or content without regard to case;
- the helper passing.

Under a broken implementation that reloads the unfiltered first page, the count would still be 20. The content check then fails on any article without "the", and the first title would likely revert to "Space sim adds new ships". That is why the match check matters more here than the count.

For the star, the existing test saves a single search and removes it, ending with "No feeds saved". It never shows that saved searches are kept apart. The new test stars "space", types "game" and stars again, expecting `IsCurrentSearchSaved` to be true. "My Feeds" must then list both "Button: space" and "Button: game". It goes back to News, where the existing test shows the typed text survives the tab switch, and taps the star to unsave "game". `IsCurrentSearchSaved` turns false. Typing "space" turns it true again, which proves that feed survived. "My Feeds" must still show "Button: space" and no longer show "Button: game". An implementation that toggled a single saved slot, or cleared all feeds on unstar, would fail here.

Everything the new tests call already appears in the file in the same form: `Session`, `Run`, `Tap`, `Publish`, `Titles`, `Screen`, `ViewModel<NewsViewModel>`, `Articles`, `Id`, `PublishedAt`, `Title`, `Content` and `IsCurrentSearchSaved`. `Run` returns the screen text, since the file already passes its result to `Assert.Contains`, so assigning it to a local is sound. `System.Linq` is already imported. No existing assertion changes meaning. The first and search tests only gain checks, and the two new arrival and feed tests stand beside the originals rather than replacing them.

A few edge cases remain. The helper compares the whole sequence against its sorted copy. If two articles ever shared a timestamp, `OrderByDescending` is stable and would keep their relative order, so equal dates don't cause spurious failures. The 10:00 and 11:00 publish times are later than the newest article in the first test's data, so the arrivals must land above "Space sim adds new ships". Both tabs are switched the same way the existing arrival test does it, so the new test relies on no refresh mechanism the suite doesn't already use.

@@ -12,6 +12,14 @@
     {
         static readonly string[] SpaceTitles = { "Space sim adds new ships", "Game awards nominees revealed", "Starfall Odyssey gets a release date" };
 
+        // Every page must join the list without repeating an article and without breaking the
+        // newest-first order.
+        static void AssertNewestFirstWithoutRepeats(NewsViewModel news)
+        {
+            Assert.Equal(news.Articles.Count, news.Articles.Select(article => article.Id).Distinct().Count());
+            Assert.Equal(news.Articles.OrderByDescending(article => article.PublishedAt), news.Articles);
+        }
+
         [Fact]
         public void NewsListsTheNewestArticlesAddsOlderPagesAndReloads()
         {
@@ -24,9 +32,15 @@
             session.Run("more");
             Assert.Equal(24, news.Articles.Select(article => article.Id).Distinct().Count());
             Assert.Equal(news.Articles.OrderByDescending(article => article.PublishedAt), news.Articles);
+            // The second page was short, so another more at the end must not add the last page again.
+            session.Run("more");
+            Assert.Equal(24, news.Articles.Count);
+            AssertNewestFirstWithoutRepeats(news);
             session.Run("pull");
             // A pull reloads only the first page, so the count falls back to 20.
             Assert.Equal(20, news.Articles.Count);
+            Assert.Equal("Space sim adds new ships", news.Articles[0].Title);
+            AssertNewestFirstWithoutRepeats(news);
         }
 
         [Fact]
@@ -50,6 +64,23 @@
         }
 
         [Fact]
+        public void SeveralWaitingArticlesAreCountedAndGoInNewestFirst()
+        {
+            using var session = new Session();
+            session.Run("scroll 5");
+            session.Publish("n1", "Breaking one", "2026-12-13T10:00:00Z");
+            session.Publish("n2", "Breaking two", "2026-12-13T11:00:00Z");
+            session.Run("tab About", "tab News");
+            Assert.DoesNotContain("Breaking one", session.Screen);
+            Assert.DoesNotContain("Breaking two", session.Screen);
+            // Both waiting articles are counted on the one button and go in above the old first one.
+            session.Tap("Button: 2 new articles");
+            Assert.Equal(new[] { "Breaking two", "Breaking one", "Space sim adds new ships" }, session.Titles().Take(3));
+            Assert.DoesNotContain("new articles", session.Screen);
+            AssertNewestFirstWithoutRepeats(session.ViewModel<NewsViewModel>());
+        }
+
+        [Fact]
         public void SearchListsTheMatchesAndTheirPagesUntilItCloses()
         {
             using var session = new Session();
@@ -62,6 +93,7 @@
             session.Run("type the", "more");
             var news = session.ViewModel<NewsViewModel>();
             Assert.Equal(22, news.Articles.Count);
+            AssertNewestFirstWithoutRepeats(news);
             // The server matches words in the title or content without regard to case, hence the
             // lower-case check.
             Assert.All(news.Articles, article => Assert.Contains("the", (article.Title + article.Content).ToLower()));
@@ -69,6 +101,22 @@
             Assert.DoesNotContain("Entry:", session.Tap("Button: \\uF057"));
             Assert.Equal("Space sim adds new ships", news.Articles[0].Title);
             Assert.Equal(20, news.Articles.Count);
+        }
+
+        [Fact]
+        public void PullWhileSearchingReloadsTheFirstPageOfTheMatches()
+        {
+            using var session = new Session();
+            var news = session.ViewModel<NewsViewModel>();
+            session.Tap("Button: \\uF002");
+            session.Run("type the", "more");
+            Assert.Equal(22, news.Articles.Count);
+            session.Run("pull");
+            // The pull keeps the search open and fetches only the first page of its matches again.
+            Assert.Contains("Entry: ", session.Screen);
+            Assert.Equal(20, news.Articles.Count);
+            Assert.All(news.Articles, article => Assert.Contains("the", (article.Title + article.Content).ToLower()));
+            AssertNewestFirstWithoutRepeats(news);
         }
 
         [Fact]
@@ -91,5 +139,30 @@
             Assert.False(news.IsCurrentSearchSaved);
             Assert.Contains("No feeds saved", session.Run("tab My Feeds"));
         }
+
+        [Fact]
+        public void EachStarredSearchIsItsOwnFeed()
+        {
+            using var session = new Session();
+            var news = session.ViewModel<NewsViewModel>();
+            session.Tap("Button: \\uF002");
+            session.Run("type space");
+            session.Tap("Button: \\uF005");
+            session.Run("type game");
+            session.Tap("Button: \\uF005");
+            Assert.True(news.IsCurrentSearchSaved);
+            var feeds = session.Run("tab My Feeds");
+            Assert.Contains("Button: space", feeds);
+            Assert.Contains("Button: game", feeds);
+            // Removing one saved search leaves the other in place.
+            session.Run("tab News");
+            session.Tap("Button: \\uF005");
+            Assert.False(news.IsCurrentSearchSaved);
+            session.Run("type space");
+            Assert.True(news.IsCurrentSearchSaved);
+            feeds = session.Run("tab My Feeds");
+            Assert.Contains("Button: space", feeds);
+            Assert.DoesNotContain("Button: game", feeds);
+        }
     }
 }
